The top bar handlers that open friends, share, profile, achievements and inbox each carry their own full copy of the maintenance check. Every copy writes the feature key twice, once to test the flag and once to fetch the popup text, so a slip in either place could show one feature's message for another. Changing how the warning appears also means five identical changes. Please have the maintenance rule stated once, with each handler naming its feature only once. Players must see exactly the same popups and screens as today, and the handlers must keep their names and signatures.

Five handlers, OnShowFriends, OnShowShareScreen, OnShowProfile, OnShowAchievements and OnShowInbox, begin with the same block. Each asks SettingsService.IsGameFunctionInMaintenance about a feature key. If the answer is yes, it fetches a MaintenanceModel with GetMaintenanceModelOfType for the same key, passes the model's header and message to PopupManager.Show as a Warning with -1 as the last argument, and returns. Only the key differs: "friends", "share", "profile", "missions" and "inbox". The comment in OnShowFriends even says that each of these handlers follows the same pattern, so the rule is already one idea, just written out five times.

The repetition has two costs. The popup call is spelled out in every handler, so altering the popup type or that last argument takes five matching changes, and missing one leaves a feature behaving differently for no reason. The second cost is subtler: the key appears twice in each block, and nothing ties the two strings together. If someone copies the block for a new button and updates only the first string, the flag is tested for one feature and the text is fetched for another. The compiler has no objection to that.

I want one private method that takes the key, does the check, shows the popup when needed and tells the caller whether it did. I call it WarnIfInMaintenance and let it return a bool, true meaning that the feature is in maintenance and the warning has been shown. Each handler then reduces to a condition around its existing return. Since the one parameter feeds both service calls, the two keys can no longer drift apart.

I considered going further and passing the opening action in as a delegate, so that the helper would either warn or open. The handlers do not open things in a uniform way, though: friends and share raise InvokeShowUIScreenEvent with a screen value, while achievements goes through InvokeShowProfileSubPageEvent with a string. Wrapping those in lambdas would make each handler harder to read in order to save a return statement. Splitting only the popup into a helper and leaving the flag test in the handlers is the other option, but that keeps the key written twice, which is the part I most want gone. The early return with a bool fits the present shape best.

Take the share button while "share" is flagged. Today OnShowShareScreen gets true from the flag check, fetches the model for "share", shows its header and message as a Warning with -1, and returns before InvokeShowUIScreenEvent. With the helper, WarnIfInMaintenance("share") makes the same two service calls with the same key, shows the same popup and returns true, so the handler returns at the same point. When "share" is not flagged, the helper returns false without fetching a model or showing anything, and ShareScreen opens with true as its second argument, as it does now.

The achievements handler deserves care, because its key is "missions" while the sub-page it opens is "achievements". That mismatch is in the present code and probably reflects how the backend names the feature, so I keep "missions" as the argument and do not tidy it to match the method name. Likewise, if the service ever returned no model for a flagged feature, the header call would fail today and would fail in the same way inside the helper. I am not altering that here.

The five public methods keep their names and empty parameter lists, since they are probably wired to buttons in the scene by name. Other code reaches this screen through its overlays, Init, CleanUp and UpdateOverlays, none of which takes part in this. The comment in OnShowFriends describing the shared pattern belongs with the pattern itself, so its content moves to the helper, where it also explains the return value.

A test should pin down both outcomes for each of the five handlers. With the feature flagged, exactly one warning appears carrying that feature's own header and message, and nothing opens. With it unflagged, no popup appears and the usual destination opens. The case worth singling out is achievements, which must respond to the "missions" flag. Giving each feature a distinct message in the test data would catch a key handed over wrongly.

@@ -210,16 +210,24 @@
 		UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.SettingsScreen, true);
 	}
 
+    // If the feature is flagged for maintenance, shows its maintenance header and message as a
+    // warning popup and returns true; the calling handler then returns without opening anything.
+    private bool WarnIfInMaintenance(string gameFunction)
+    {
+        if(!SettingsService.IsGameFunctionInMaintenance(gameFunction))
+        {
+            return false;
+        }
+
+        MaintenanceModel model = SettingsService.GetMaintenanceModelOfType(gameFunction);
+        PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning, -1);
+        return true;
+    }
+
     public void OnShowFriends()
     {
-        // Each of these handlers follows the same pattern: if its feature is flagged for
-        // maintenance, show the feature's maintenance header and message as a warning popup and
-        // return without opening anything.
-        if(SettingsService.IsGameFunctionInMaintenance("friends"))
-        {
-            MaintenanceModel model = SettingsService.GetMaintenanceModelOfType("friends");
-			
-            PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning, -1);
+        if(WarnIfInMaintenance("friends"))
+        {
             return;
         }
         UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.PlayWithFriendsScreen, true);
@@ -227,11 +235,8 @@
 
     public void OnShowShareScreen()
     {
-        if(SettingsService.IsGameFunctionInMaintenance("share"))
-        {
-            MaintenanceModel model = SettingsService.GetMaintenanceModelOfType("share");
-			
-            PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning, -1);
+        if(WarnIfInMaintenance("share"))
+        {
             return;
         }
         UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.ShareScreen, true);
@@ -239,11 +244,8 @@
 
 	public void OnShowProfile()
 	{
-        if(SettingsService.IsGameFunctionInMaintenance("profile"))
-        {
-            MaintenanceModel model = SettingsService.GetMaintenanceModelOfType("profile");
-			
-            PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning, -1);
+        if(WarnIfInMaintenance("profile"))
+        {
             return;
         }
 		// Opens the profile of the signed-in user.
@@ -252,11 +254,8 @@
 
     public void OnShowAchievements()
     {
-        if(SettingsService.IsGameFunctionInMaintenance("missions"))
-        {
-            MaintenanceModel model = SettingsService.GetMaintenanceModelOfType("missions");
-			
-            PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning, -1);
+        if(WarnIfInMaintenance("missions"))
+        {
             return;
         }
             UIEvents.InvokeShowProfileSubPageEvent ("achievements");
@@ -264,11 +263,8 @@
 
 	public void OnShowInbox()
 	{
-        if(SettingsService.IsGameFunctionInMaintenance("inbox"))
-        {
-            MaintenanceModel model = SettingsService.GetMaintenanceModelOfType("inbox");
-			
-            PopupManager.Show(model.GetHeader(), model.GetMessage(), PopupManager.PopupTypes.Warning, -1);
+        if(WarnIfInMaintenance("inbox"))
+        {
             return;
         }
 		// The inbox opens as a profile sub-page, like achievements.
